Code that holds a process status has no common way to ask whether the process behind it is gone. Several different states mean that, some under two names, so every caller has to list them itself and can easily miss one. Provide a single yes/no answer for any status. States that leave the matter open must count as not ended. Existing values and exit code results stay as they are.

The conversion from exit codes already produces two different states for a process that is gone: UserLoggedOff for the logoff and control-event codes, and Exited from its default branch. The enum adds Terminated for a killed process, which also goes by the name Killed, while Exited is also Stopped. A caller that only wants to know whether anything is still there must know this whole set and spell it out. Nothing here gives that answer, and a comparison with Exited alone looks right while it misses a logoff or a kill.

I want the answer next to the conversion, as an extension method on the status called HasEnded. Comparing by numeric range would be shorter, but it would tie the meaning to the declaration order, and the values from Created = 9 onwards follow no such order. Turning the enum into flags would change the numeric values, which other code or stored data may rest on. A switch over named states says exactly what counts. It also helps ProcessManager, which keeps its status in a volatile field: a chain of comparisons reads that field several times and may see different values, while a method call takes one copy and judges that.

The delicate part is which states belong. Terminated, UserLoggedOff and Exited are clear. I include ErrorStarting as well, because a process that failed to start leaves nothing to wait for, and a loop that waits for the end would otherwise never finish on it. Failed and Shutdown are less clear: by name alone, Shutdown could mean that closing is still under way. Claiming an end wrongly is probably worse than claiming it late, so these fall to the default and count as not ended, and the method's remarks say so. Callers that know more about those two can still test for them directly.

The shared names need some care. Killed and Terminated are one value, so listing both as case labels does not compile; a comment at the labels explains why only one of each pair appears. The other risk is a value added later that means the process is gone and silently gets false. A short comment in the enum, between the shared names and the values that stand alone, tells whoever adds one to sort it in.

Take Killed as an example. Today a caller that checks for Exited or UserLoggedOff gets false for it, although the process is gone; with the new method, Killed gives true through Terminated. Paused gives false, as it should. An exit code that reaches the default branch still converts to Exited, and asking that result gives true. A test should pin down true for the four listed states and for Killed and Stopped, and false for every other value, Unknown, Failed and Shutdown in particular. Walking over all enum values in that test would make a newly added one stand out.

@@ -47,6 +47,9 @@
         Stopped = Exited,
         Restarting = Restarted,
         Killed = Terminated,
+        // The names above share the values of documented states, so HasEnded covers them.
+        // The values below stand alone. One that means that no process is left has to be
+        // added to HasEnded; until then it counts as not ended.
         Created = 9,
         Forced,
         Paused,
@@ -81,5 +84,29 @@
                     return ProcessStatus.Exited;
             }
         }
+
+        /// <summary>
+        /// Tells whether no process is left behind the status: it has ended or never came up.
+        /// </summary>
+        /// <remarks>
+        /// Answers true only where the status says so for certain. Values such as
+        /// <see cref="ProcessStatus.Failed"/> or <see cref="ProcessStatus.Shutdown"/> leave it
+        /// open and count as not ended.
+        /// </remarks>
+        public static bool HasEnded(this ProcessStatus status)
+        {
+            switch (status)
+            {
+                // Killed and Stopped share the values of Terminated and Exited. The compiler
+                // rejects them as separate labels.
+                case ProcessStatus.Terminated:
+                case ProcessStatus.UserLoggedOff:
+                case ProcessStatus.Exited:
+                case ProcessStatus.ErrorStarting: // never came up, so nothing is left to wait for
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
